A printer connection record keeps its URL and MAC address only as the raw text that was typed or received. Nothing in the record can tell whether that URL is a usable absolute address or which host and port it points at. Nothing can say whether the MAC address is well formed or give it in one standard spelling. Code that needs these answers has to parse the strings itself, and it can throw when the text is bad. The record should offer the parsed host and port, the normalized MAC address, and a validity check for each. The stored values and their serialized form must stay exactly as they are.

The record is a plain holder. `Url`, `MACAddress` and `Password` are string properties that store and return whatever they are given, with no checks. Only `ConnectionKind` gets any interpretation, and only through the `IsExist`/`IsPairing`/`IsManual`/`IsEdit` flags, which are derived from it and marked `XmlIgnore` so that only the kind itself is saved. Nothing comparable exists for the two address fields, even though a printer connection is really about the address.

The gap shows up in how the program uses the URL. The connecting-failed dialog builds `new Uri(connection.Url)` directly, which throws if the text is empty or not an absolute URI. The edit dialog copies `Url` into a text box as is. Every place that wants the host or port, or wants to know whether the URL can be used, has to parse it on its own, and each one may handle the failures differently. The MAC address has the same problem. A value from a broadcast reply and one typed by a user may use different separators and letter case, and the record has no way to tell whether either is well formed.

I want the record to answer these questions itself, the same way the `Is*` flags answer questions about the kind. For the URL that means a parsed `Uri` that is null when the text is unusable, a `HasValidUrl` flag, and `Host` and `Port` accessors. For the MAC address it means a `NormalizedMACAddress` in one canonical spelling, null when the input is not a MAC address, and a `HasValidMACAddress` flag.

The code suggests another approach: normalize inside the existing setters, for example rewriting `MACAddress` to upper case with colons on assignment. I am not doing that. `MACAddress` and `Url` are public read/write properties that XML serialization writes out. The class is also `[Serializable()]`, so its fields go into binary serialization. Changing what the setters store would change what gets saved the next time a connection list is written, and callers that read the value back would get something different from what they put in. Derived, read-only members leave the stored strings untouched. They also follow the pattern already used for the kind flags.

Each new member gets `[System.Xml.Serialization.XmlIgnore]`, written fully qualified as the file already does. The XmlSerializer probably skips get-only properties on its own, but marking them keeps the intent obvious. It also keeps the serializer from ever trying to handle a `Uri` typed property. I add no instance fields, only a `const` for the digit count, and constants are not part of binary serialization, so neither stored format changes.

For the URL I use `Uri.TryCreate` with `UriKind.Absolute` on the trimmed text, so bad input yields null instead of an exception. One edge case needs care. A string like "printer.local:8080" can be read as an absolute URI whose scheme is "printer.local", and then its host is empty. A local file path that parses as a file URI also has an empty host. Neither is a printer address, so `ParsedUri` also returns null when `Host` is empty. Empty or whitespace-only `Url`, including a null one (which `_Url` is until something is assigned), returns null before any parsing.

`Host` and `Port` both go through `ParsedUri`. `Host` is null and `Port` is -1 when the URL is unusable. The -1 matches what `Uri.Port` itself reports when a scheme has no default port, so callers see one convention. When the URL has no explicit port, `Port` is the scheme's default, for example 80 for http. I compute these on every read rather than storing a parsed copy, so they can never go stale after `Url` is reassigned.

For the MAC address I write a small static helper. It skips ':' '-' '.' and whitespace, accepts only hexadecimal digits (checked with plain character ranges rather than library helpers), upper-cases them with the invariant culture, and requires exactly twelve digits. A thirteenth digit or any other character gives null right away. Fewer than twelve digits gives null at the end. A valid result is formatted as six colon-separated pairs, built with `System.Text.StringBuilder` written out in full, so no new using line is needed.

Some examples. Today, `Url` set to "http://192.168.0.10:8080/" just returns that string, and a caller has to parse it. With the new members, `HasValidUrl` is true, `Host` is "192.168.0.10" and `Port` is 8080. With `Url` set to "192.168.0.10", which has no scheme, the absolute parse fails. `HasValidUrl` is false, `Host` is null and `Port` is -1, where code doing `new Uri(...)` today would throw. For the MAC address, "ac-de-48-00-11-22" and "ACDE.4800.1122" both give "AC:DE:48:00:11:22". "ACDE4800112", which has eleven digits, gives null, and so does "ACDE4800112G" because of the G. `MACAddress` itself still returns exactly what was assigned in every case.

Nothing existing changes behaviour. The constructors, `Name` handling, the kind flags and all the stored properties stay as they are, so the callers that create connections, test `IsPairing` or `IsExist`, or read `Url`, `Name` and `Password` compile and behave the same. Switching the connecting-failed dialog or the edit dialog over to the new members would be natural later, but those are other files and not part of this work. I also update the header comment so it mentions the derived address information next to the stored fields.

A test should pin down the following. URLs with and without an explicit port, URLs with no scheme, hostless parses like "printer.local:8080", and null or blank values give the expected `Host`/`Port`/`HasValidUrl`. MAC inputs with each separator style, mixed case, too few digits, too many digits and non-hex characters give the expected normalized text or null. And after reading any of the derived members, `Url` and `MACAddress` still return their original strings, so serialization output is unchanged.

@@ -2,6 +2,8 @@
  * Holds one printer connection record: its kind, display name, URL, MAC address, password and
  * selection flag. It is marked serializable. The constructor that takes a kind fills in a
  * localized display name for the pairing, manual and edit placeholder kinds.
+ * It also derives the parsed host and port of the URL and a normalized MAC address, without
+ * changing the stored strings.
  */
 using System;
 
@@ -24,6 +26,9 @@
         string _MACAddress;
         string _Password;
         bool _Selected;
+
+        // MAC アドレスを構成する16進数の桁数
+        const int MACAddressDigits = 12;
 
         //新規接続
         public Connection(Kind kind = Kind.exist)
@@ -105,16 +110,137 @@
             set { _Url = value; }
         }
 
+        /// <summary>
+        /// The Url read as an absolute URI that has a host, or null when Url is empty or cannot be
+        /// read that way. It is computed on every read, so it always follows the current Url.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public Uri ParsedUri
+        {
+            get
+            {
+                if (String.IsNullOrWhiteSpace(_Url))
+                {
+                    return null;
+                }
+
+                Uri uri;
+                if (!Uri.TryCreate(_Url.Trim(), UriKind.Absolute, out uri))
+                {
+                    return null;
+                }
+
+                // A value such as "printer.local:8080" may parse as a scheme without a host.
+                if (String.IsNullOrEmpty(uri.Host))
+                {
+                    return null;
+                }
+
+                return uri;
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnore]
+        public bool HasValidUrl
+        {
+            get { return ParsedUri != null; }
+        }
+
+        [System.Xml.Serialization.XmlIgnore]
+        public String Host
+        {
+            get
+            {
+                Uri uri = ParsedUri;
+                return uri == null ? null : uri.Host;
+            }
+        }
+
+        /// <summary>
+        /// The port of the Url, the scheme's default port when none is written, or -1 when the
+        /// Url is not usable.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public int Port
+        {
+            get
+            {
+                Uri uri = ParsedUri;
+                return uri == null ? -1 : uri.Port;
+            }
+        }
+
         public String MACAddress
         {
             get { return _MACAddress; }
             set { _MACAddress = value; }
         }
 
+        /// <summary>
+        /// The MACAddress as six upper-case pairs separated by colons, or null when it is not a
+        /// MAC address. The stored MACAddress itself is left as it was assigned.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public String NormalizedMACAddress
+        {
+            get { return NormalizeMACAddress(_MACAddress); }
+        }
+
+        [System.Xml.Serialization.XmlIgnore]
+        public bool HasValidMACAddress
+        {
+            get { return NormalizedMACAddress != null; }
+        }
+
         public String Password
         {
             get { return _Password; }
             set { _Password = value; }
         }
+
+        /// <summary>
+        /// Accepts ':', '-', '.' and white space as separators and requires exactly twelve
+        /// hexadecimal digits; anything else gives null.
+        /// </summary>
+        static String NormalizeMACAddress(String value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            char[] digits = new char[MACAddressDigits];
+            int count = 0;
+            foreach (char c in value)
+            {
+                if (c == ':' || c == '-' || c == '.' || Char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+
+                bool isHex = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+                if (!isHex || count == MACAddressDigits)
+                {
+                    return null;
+                }
+                digits[count++] = Char.ToUpperInvariant(c);
+            }
+
+            if (count != MACAddressDigits)
+            {
+                return null;
+            }
+
+            var builder = new System.Text.StringBuilder(MACAddressDigits + MACAddressDigits / 2 - 1);
+            for (int i = 0; i < MACAddressDigits; i += 2)
+            {
+                if (i > 0)
+                {
+                    builder.Append(':');
+                }
+                builder.Append(digits[i]).Append(digits[i + 1]);
+            }
+            return builder.ToString();
+        }
     }
 }
